A report holds three result slots, but the only way to reach a slot's data is through separately numbered properties. Anything that handles the slots one after another has to spell out the same names three times, and a mistyped digit quietly pairs one slot's result with another slot's bounds or test. Callers should be able to ask a report for a slot's result, range bounds, interpretation, linked test, peak area and quotient by slot number, and to find out how many slots there are. A number that matches no slot must be rejected. Existing properties and stored data stay as they are.

The entity stores its slots flat. There is Result1, Result2 and Result3, then a pair of bounds per slot, then Interpretation1 to Interpretation3, the Test1Id and Test1 families, TestPeakArea1 to TestPeakArea3, and Quotient1 to Quotient3. The digit in the name is the only thing that ties these members together, and nothing in the class lets code use that digit as a value.

That shape suits storage but is awkward for reading. Code that wants to print or export each slot has to write three nearly identical blocks. If the second block reads Result2 but Result3RangeTo, the compiler is content, because every bound has the same type. The cause is simply that the slot number exists in names and not in the interface, so the fix belongs here, next to the members.

The first alternative is a collection of slot objects, each bundling result, bounds, interpretation, test and the rest. I decide against it for two reasons. Building such an object reads all of its members, including Test1, Test2 and Test3, which are virtual and probably lazily loaded, so asking for a result text could cause queries for tests nobody wanted. A new public property holding the collection could also be picked up by serializers or by the mapping, which I want to avoid.

The second alternative is one generic helper that takes the three candidates and picks one. It is shorter, but its arguments are evaluated before the choice is made, so it has the same trouble with the navigation properties. A switch expression per value reads only the arm that matches. The repetition then lives in one class, where each method sits below the members it reads and a wrong digit is easy to spot.

So I add GetResult, GetResultRange, GetInterpretation, GetTest, GetTestId, GetTestPeakArea and GetQuotient, each taking a slot number, plus a SlotCount constant with the value 3. They are methods and a constant, so they bring no new persisted column and no new property. The present properties keep their names, types and accessors, and code that assigns or reads them directly works as it does now. AVProReader holds a list of reports and TestReportImage points back to one, and neither depends on anything that moves.

Numbering starts at 1. A zero-based index is the usual habit in C#, but here it would make slot 0 mean Result1, and anyone comparing a call with a property name would have to subtract in their head. With numbering from 1, GetQuotient(2) is Quotient2. The comment on SlotCount states this, because a loop has to run from 1 up to and including SlotCount, and a reader used to arrays could otherwise get both ends wrong.

Take a report with Result1 set to "12.5", Result2RangeFrom at 2.0, Result2RangeTo at 20.0 and nothing in the third slot. Today the caller has to name Result1, Result2RangeFrom and Result2RangeTo itself. With the new methods, GetResult(1) gives "12.5" and GetResultRange(2) gives the pair 2.0 and 20.0, while the properties still return those same values. GetResult(3) gives null and GetResultRange(3) gives a pair of two nulls, because the third slot exists and is merely empty.

A number outside the slots is a different matter. GetResult(0) and GetResult(4) both throw ArgumentOutOfRangeException naming the slot parameter. Returning null would be gentler, but null already means that the slot holds nothing, and a zero-based loop would then lose the third slot and gain an empty one without any sign of trouble. Failing at once is the better answer for what can only be a mistake in the calling code, and all seven methods behave alike here.

The two bounds come back together as a tuple with From and To. They only make sense as a pair, and two separate calls would reopen the chance of mixing slots. Either side may be null on its own, so a range open at one end comes through unchanged. The method returns the stored numbers and does no formatting; the Ranges text is still built by GetRanges, and the comment on the new method says so, to keep anyone from expecting display text from it.

For the linked test I offer both the entity and its id. A caller that only compares or groups by test can use GetTestId and leave the navigation property alone. GetTest may return null even when the id is set, if the related entity has not been loaded, which is just how reading Test1 directly would behave. I note this in the comment, since a null there should not be taken to mean that the slot has no linked test.

ControlPeakArea stays out of the slot methods, as there is a single control value for the whole report and no digit in its name. The same goes for ResultUnit, which the existing comment describes as shared by all three slots. The header comment needs a sentence about reading slots by number, because it is the place where the slot layout is explained. If a fourth slot is ever introduced, SlotCount and each switch have to grow together.

A test should give all three slots distinct values for every member and check each method for slots 1, 2 and 3, as swapped digits are the one realistic mistake in this code. It should also pin the empty slot, a range with only one bound, a set id without a loaded test, and the exception for 0 and for SlotCount plus one. Whether any existing per-slot code elsewhere should move to these methods is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores one imported test result with up to three result slots. Each slot has its own range
  * bounds, interpretation and optional link to a Test. Reader details are copied onto the report as
  * well as linked through ReaderId. Ranges and QuantificationRanges are both computed by GetRanges
- * from the slot bounds, the shared unit and the linked tests.
+ * from the slot bounds, the shared unit and the linked tests. The slot methods read the values of
+ * a single slot by its number, from 1 to SlotCount.
  */
 using RenteVik.DataManager.Shared.Domain.Entities;
 using RenteVik.DataManager.Shared.Domain.Entities.Enums;
@@ -25,6 +26,21 @@
     public string Result1 { get; set; }
     public string Result2 { get; set; }
     public string Result3 { get; set; }
+
+    /// <summary>
+    /// Slots are numbered from 1 up to and including SlotCount, like the digits in the property
+    /// names. The slot methods throw ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    public string GetResult(int slot) => slot switch
+    {
+        1 => this.Result1,
+        2 => this.Result2,
+        3 => this.Result3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
     /// <summary>
     /// Each slot's bounds go to GetRanges together with that slot's result text and Test, and all
     /// three slots share the one ResultUnit.
@@ -42,6 +58,18 @@
     public double? Result3RangeFrom { get; set; }
     public double? Result3RangeTo { get; set; }
     public string Ranges => this.GetRanges();
+
+    /// <summary>
+    /// Returns the stored bounds of one slot, either of which can be null. The display text is
+    /// built by GetRanges instead.
+    /// </summary>
+    public (double? From, double? To) GetResultRange(int slot) => slot switch
+    {
+        1 => (this.Result1RangeFrom, this.Result1RangeTo),
+        2 => (this.Result2RangeFrom, this.Result2RangeTo),
+        3 => (this.Result3RangeFrom, this.Result3RangeTo),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
 
 
     public string ResultUnit { get; set; }
@@ -70,12 +98,41 @@
     public TestInterpretation? Interpretation1 { get; set; }
     public TestInterpretation? Interpretation2 { get; set; }
     public TestInterpretation? Interpretation3 { get; set; }
+
+    public TestInterpretation? GetInterpretation(int slot) => slot switch
+    {
+        1 => this.Interpretation1,
+        2 => this.Interpretation2,
+        3 => this.Interpretation3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
     public Guid? Test1Id { get; set; }
     public Guid? Test2Id { get; set; }
     public Guid? Test3Id { get; set; }
     public virtual Test Test1 { get; set; }
     public virtual Test Test2 { get; set; }
     public virtual Test Test3 { get; set; }
+
+    /// <summary>
+    /// Reads only the requested slot's Test. The result can be null while GetTestId has a value,
+    /// if the linked Test is not loaded.
+    /// </summary>
+    public Test GetTest(int slot) => slot switch
+    {
+        1 => this.Test1,
+        2 => this.Test2,
+        3 => this.Test3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    public Guid? GetTestId(int slot) => slot switch
+    {
+        1 => this.Test1Id,
+        2 => this.Test2Id,
+        3 => this.Test3Id,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
 
     #endregion
 
@@ -88,9 +145,27 @@
     public double? TestPeakArea1 { get; set; }
     public double? TestPeakArea2 { get; set; }
     public double? TestPeakArea3 { get; set; }
+
+    public double? GetTestPeakArea(int slot) => slot switch
+    {
+        1 => this.TestPeakArea1,
+        2 => this.TestPeakArea2,
+        3 => this.TestPeakArea3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
     public double? Quotient1 { get; set; }
     public double? Quotient2 { get; set; }
     public double? Quotient3 { get; set; }
+
+    public double? GetQuotient(int slot) => slot switch
+    {
+        1 => this.Quotient1,
+        2 => this.Quotient2,
+        3 => this.Quotient3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
     public string StripLot { get; set; }
 
 
